When several connections are selected, the port summary shows an empty value wherever the connections sit on their type's default port. That tells the editor the port is "default", but not which number that is, even when every selected network connection shares the same default. So the port box cannot show a useful placeholder, and a user cannot tell what clearing the port will mean. The selection summary should also say what default port the network connections fall back to. When those connections disagree on their default, the summary should say so instead of naming a number.

The multi-selection summary pools one value per bulk-editable setting. For the port it pools over the network subset only, and any connection whose port equals `MultiEdit.DefaultPort(c.Type)` is mapped to null first. As a result, a selection where every network connection is on its default pools to a common null. That is a good way to keep the "default" state apart from an explicit number. The weakness is that the summary then carries no number at all. The dialog turns an empty port box into `PortChange(null)`, so an empty box is a real choice the user can commit. Yet nothing in the state tells the dialog what that empty box stands for.

The fix belongs in the summary, because that is the one place that already knows the network subset and already calls `MultiEdit.DefaultPort` per connection. I want a second pooled value beside `Port`. It should pool the default port of each network connection's type over exactly the same `network` list. I considered having the dialog compute this itself from the connections. But the dialog only holds the state built by `From`, and reaching back into the connections would split the multi-apply vocabulary across two places. I also considered folding the default into `Port` by pooling the real number, but that would erase the tri-state meaning of null that `PortChange` mirrors.

Here is how it works for examples. Take two network connections of the same type, both on that type's default. Today `Port` is a common null and the editor knows nothing more. With the new value, `DefaultPort` pools two equal numbers, so it is common and the dialog can show that number as the placeholder. Now take two network connections of types with different defaults, both on their defaults. `Port` is still a common null. `DefaultPort`, however, sees two different numbers and is indeterminate. That is exactly right, because no single number describes what each one falls back to. A folder or other non-network connection in the selection contributes to neither pool, just as today.

Edge cases are few. A selection with no network connections hands `DefaultPort` an empty sequence, the same as `Port`. Whatever `MultiValue<int?>.From` makes of an empty sequence applies to both alike, so the two stay consistent. `MultiEdit.DefaultPort` may return `int` or `int?`. Its result is compared with `c.Port` today. I cast it to `int?` in the selector so the pool type matches `Port` either way. The network list is already materialised once, so the new pool reads the same subset as the other network-only pools. The comment saying there are three such pools has to change to four.

The record gains one positional parameter. I put it last, after `FontSize`, so the existing positional order of the first nine members stays as it is. The dialog builds the state only through `From`, so it keeps compiling. Any other direct construction, such as a test, probably has to pass the new argument and still has to be checked. Record equality now also compares the pooled default. That is correct, because two summaries that differ in what an empty port means are not the same summary. The change records themselves do not change shape. `PortChange(null)` still means "default", and its doc comment should point to where the number now lives.

The header comment and the record's summary both describe what is pooled and over which subset. Both need a sentence about the new pool, otherwise they undercount what the state carries. I keep the wording general about types rather than naming any particular connection kind, since the defaults come from `MultiEdit`.

A test should pin down three cases. Two same-type network connections give a common `DefaultPort` equal to `MultiEdit.DefaultPort` for that type. Two network connections of types with different defaults give an indeterminate `DefaultPort`, even while `Port` is a common null. Adding a non-network connection to either selection changes neither pool.

@@ -2,7 +2,8 @@
  * Reduces a selection of connections to one pooled value per bulk-editable setting via
  * MultiValue<T>.From, and declares one-field records for staging edits. Color pools over every
  * connection, type, port and credential over connections that ConnectionTypes.IsNetwork accepts,
- * and font family and size over those IsTerminal accepts.
+ * and font family and size over those IsTerminal accepts. Beside the port it pools the default
+ * port of each network connection's type, so the editor can say what an empty port falls back to.
  */
 using DirtyTS.Core.Model;
 
@@ -14,17 +15,26 @@
 /// disagree) -- a tri-state, so an indeterminate control commits nothing to a setting nobody asked
 /// to change. RDP-only properties are pooled separately so a non-RDP selection is not read through
 /// a default. Built only from the multi-apply vocabulary (<see cref="MultiEdit"/>).
+/// <para>
+/// <see cref="Port"/> pools a port that equals its type's default as null, which on its own says
+/// only "default", not which number that is. <see cref="DefaultPort"/> pools
+/// <see cref="MultiEdit.DefaultPort"/> over the same network connections. When every one of them
+/// shares a default, the editor can show it as the empty port's placeholder. When they disagree
+/// (types with different defaults), it is indeterminate, because no single number describes the
+/// fallback.
+/// </para>
 /// </summary>
 public sealed record MultiEditState(
     int Count, int NonNetworkCount,
     MultiValue<string> Color, MultiValue<ConnectionType?> Type,
     MultiValue<int?> Port, MultiValue<CredentialSetting> Credential,
-    int RdpCount, MultiValue<string> FontFamily, MultiValue<double?> FontSize)
+    int RdpCount, MultiValue<string> FontFamily, MultiValue<double?> FontSize,
+    MultiValue<int?> DefaultPort)
 {
     /// <summary>The summary for a selection's connections.</summary>
     public static MultiEditState From(IReadOnlyList<Connection> connections)
     {
-        // Materialised once, so the network count and the three network-only pools all read the
+        // Materialised once, so the network count and the four network-only pools all read the
         // same subset. A selection with no network connections hands those pools an empty
         // sequence.
         var network = connections.Where(c => ConnectionTypes.IsNetwork(c.Type)).ToList();
@@ -40,7 +50,10 @@
             Credential: MultiValue<CredentialSetting>.From(network.Select(CredentialSetting.Of)),
             RdpCount: connections.Count - terminals.Count,
             FontFamily: MultiValue<string>.From(terminals.Select(c => MultiEdit.OwnFamily(c.Font))),
-            FontSize: MultiValue<double?>.From(terminals.Select(c => MultiEdit.OwnSize(c.Font))));
+            FontSize: MultiValue<double?>.From(terminals.Select(c => MultiEdit.OwnSize(c.Font))),
+            // Pooled over the same subset as Port: two network connections of one type agree on
+            // their default, while two of types with different defaults leave it indeterminate.
+            DefaultPort: MultiValue<int?>.From(network.Select(c => (int?)MultiEdit.DefaultPort(c.Type))));
     }
 }
 
@@ -52,7 +65,8 @@
 /// <summary>
 /// Like ColorChange, this carries only the one changed field. Its nullable Value mirrors the Port
 /// summary, where a port equal to MultiEdit.DefaultPort for the connection's type is pooled as
-/// null.
+/// null. A null Value stands for that default. The number it means, when the whole selection
+/// agrees on one, is pooled as MultiEditState.DefaultPort.
 /// </summary>
 public sealed record PortChange(int? Value);
 
